Every time the channel settings panel is opened and closed, the closed panel stays tied to the shared channel list. It is kept in memory and keeps reacting to channel changes. A closed panel should stop following the current channel, so that repeated use does not pile up dead panels.

The constructor attaches Channels_CurrentChanged to the CurrentChanged event of the collection view it is given, and Close does nothing except invoke CloseAction. An event source holds a strong reference to each subscriber, so the collection keeps the whole view reachable after it is closed. That matters because the plugin builds a new ChannelSettingsView each time it shows the panel and passes channelSelector.Items, a collection that belongs to the selector and probably lives much longer than any one panel.

Take a user who opens and closes the panel three times and then picks another channel elsewhere. At present that single move calls Channels_CurrentChanged on three closed views, and with a fourth panel open it runs four times. Once Close detaches the handler, the same move reaches no closed view, and with the fourth panel open it runs once. The cost today is memory and needless work that grow with every opening, rather than a wrong selection.

Close is the right place because it is where the view's use ends, and the handler and _channels are both at hand there. Detaching on Unloaded is less safe: WPF can raise it when an element merely leaves the visual tree for a while, and the view would then need to subscribe and catch up again on return. A weak subscription would free the memory eventually, but closed views would go on reacting until a collection happened to run. I detach before invoking CloseAction, so a channel move made by that action does not reach a view that is already closing.

Calling Close twice stays harmless for the subscription, since removing an absent handler does nothing, and CloseAction still runs on each call as it does now. A closed view no longer updates its buttons, so the comments that promise it follows the current channel need to say until when. A host that drops the panel without calling Close would still leave it attached, which has to be checked on the host side. A test should close a view, move the current item and confirm that its checked button stays put, while an open view on the same collection follows.

@@ -2,8 +2,9 @@
  * Keeps a group of radio buttons and the current item of a shared channel collection view in step,
  * in both directions. Each button's Tag holds a MotorPhase. Checking a button moves the
  * collection's current item to the channel with that phase. A change of current item, from here or
- * elsewhere, checks the button with the matching Tag. The constructor needs CurrentItem to be a
- * Channel, and Close only runs the action supplied at construction.
+ * elsewhere, checks the button with the matching Tag until the view is closed. The constructor
+ * needs CurrentItem to be a Channel. Close stops following the collection and then runs the action
+ * supplied at construction.
  */
 namespace MilliohmMeter.Wpf.View
 {
@@ -40,7 +41,8 @@
         #region Public Constructors
 
         /// <summary>
-        /// Checks the current channel's button and follows later moves of the current channel.
+        /// Checks the current channel's button and follows later moves of the current channel until
+        /// the view is closed.
         /// </summary>
         public ChannelSettingsView(ICollectionView channels, Action closeAction)
         {
@@ -51,7 +53,8 @@
             // from it.
             this.SelectPhase(((Channel)channels.CurrentItem).Phase);
             // Subscribed after the initial selection, so that first check does not go through
-            // Channels_CurrentChanged.
+            // Channels_CurrentChanged. The collection is shared and holds on to this view through
+            // the handler, so Close has to detach it.
             this._channels.CurrentChanged += this.Channels_CurrentChanged;
         }
 
@@ -69,10 +72,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Close the view
+        /// Stop following the current channel and close the view
         /// </summary>
         public void Close()
         {
+            // Detached first, so a channel move made by the close action no longer reaches this
+            // view. Detaching again on a second call has no effect.
+            this._channels.CurrentChanged -= this.Channels_CurrentChanged;
             this.CloseAction?.Invoke();
         }
 
